Every science pool hits the player for a single point, so designers cannot make one pool more dangerous than another. Let a pool be created with its own damage amount. A pool must still never take the player's last HP, and pools created as today must behave as before.

The strength of the pool is fixed inside DoHitUnit: the damage passed to OnAttacked is 1 when unit.HP is above 1, and 0 otherwise. The constructor takes only the owner, so whoever builds the pool has no say in it. That one expression mixes two things, how hard the pool hits and the rule that the hit never takes the last point of HP. Only the first should become adjustable.

I want the amount given at construction, because it belongs to a particular pool and has no reason to change later. A second constructor suits this better than an extra optional parameter: the one-argument signature stays exactly as it is, which matters if the AI is probably created by type somewhere. That constructor passes 1 on, so existing pools keep their strength.

Replacing both literals with the new amount would be wrong. With an amount of 3 and a player on 3 HP, a test for HP above 1 would let 3 through and take everything, while a test for HP above 3 would make the pool harmless. Clamping unit.HP - 1 between 0 and the amount gives 2 there, leaving 1 HP. On 10 HP the same pool passes 3, and on 1 HP it passes 0. With the default amount, 10 HP gives 1, 2 HP gives 1, and both 1 HP and 0 HP give 0, matching the present expression. This relies on HP being an integer, which it probably is but should be checked against FUnit.

A negative amount would turn the upper bound negative and could pass negative damage, so the constructor raises it to 0. The comment at the top states the fixed 1 and has to describe the new rule. Tests should pin the default at HP 0, 1, 2 and 10, a pool of 3 at HP 1, 3, 4 and 10, and a negative amount passing 0. The normal and the remaining OnAttacked arguments do not change.

@@ -1,19 +1,31 @@
 /*
- * Hits the player when the player steps onto the pool's tile while the pool is visible, passing 1
- * damage, or 0 when the player's HP is 1 or less.
+ * Hits the player when the player steps onto the pool's tile while the pool is visible, passing the
+ * pool's damage (1 unless given at construction), lowered where needed so that the player keeps at
+ * least 1 HP. The damage is 0 when the player's HP is 1 or less.
  */
 using UnityEngine;
 
 public class FUnitAISciencePool : FUnitAIBase
 {
-    public FUnitAISciencePool(FUnit owner) : base(owner)
+    private const int DefaultDamage = 1;
+
+    private readonly int mDamage;
+
+    public FUnitAISciencePool(FUnit owner) : this(owner, DefaultDamage)
     {
+    }
+
+    // A negative damage counts as 0.
+    public FUnitAISciencePool(FUnit owner, int damage) : base(owner)
+    {
+        mDamage = Mathf.Max(0, damage);
     }
 
     protected void DoHitUnit(FUnit unit)
     {
         Vector2 normal = GetNormalInDirToPoint(unit.Position);
-        var damage = unit.HP > 1 ? 1 : 0;
+        // Never takes the last point of HP, however strong the pool is.
+        var damage = Mathf.Clamp(unit.HP - 1, 0, mDamage);
         unit.OnAttacked(this.mOwner, damage, normal, 1, true);
     }
 
